Tapping a watermark text box with a pen is meant to bring up the Windows touch keyboard, but the executable's location is guessed by cutting the first three characters off the system folder and appending a fixed "Program Files\Common Files" path. That guess is wrong whenever Common Files does not sit directly under the system drive's root, and it breaks outright if the system folder path is empty. The keyboard should be found wherever the system's own Common Files folder actually is, including from a 32-bit process on 64-bit Windows. When it truly cannot be found, a clear not-found error should be logged.

Today the stylus handler builds the keyboard path in one expression. It takes `Environment.GetFolderPath(System.Environment.SpecialFolder.System)`, keeps `Substring(0, 3)` as the drive root, and combines that with the literal `Program Files\Common Files\Microsoft Shared\ink\tabtip.exe`. It then passes the result straight to `Process.Start`. The comment above it states the assumption: a system folder of "C:\Windows\system32" gives "C:\" as the root, and Common Files is expected to live at "C:\Program Files\Common Files".

That assumption is the bug. Windows lets the Program Files and Common Files folders be placed elsewhere, and the real location is recorded by the system, not implied by the drive letter. On such a machine the computed path names a file that does not exist. `Process.Start` throws, the catch block logs the error, and the keyboard never appears. This repeats on every pen press. There is also a smaller fragility: if the system folder comes back empty, `Substring(0, 3)` throws an out-of-range exception. That is logged too, but it hides what actually went wrong.

The obvious replacement is `Environment.SpecialFolder.CommonProgramFiles`, but it cannot be used alone. In a 32-bit process on 64-bit Windows it returns the "(x86)" Common Files folder. The touch keyboard lives in the native one, which is probably why the original code hardcoded the path instead. The environment variable `CommonProgramW6432` holds the native Common Files folder on 64-bit systems and is absent on 32-bit ones. So I try it first, then `CommonProgramFiles`, and only then the old drive-root guess as a last resort, so that no machine where the current code works stops working. For that last candidate I use `Path.GetPathRoot` rather than a fixed-length substring, and I skip it if the system folder is empty. Each candidate is accepted only if `File.Exists` reports the file is there. File system redirection only affects System32, not Program Files, so that check is reliable from a 32-bit process as well.

I put the lookup into a small static helper next to the other handlers, with the shared tail `Microsoft Shared\ink\tabtip.exe` as a private constant. The list of candidates is a `List<string>`, which needs a `System.Collections.Generic` import. `System.IO` is already imported. The stylus handler still queues the work to the thread pool, still starts the process inside the same try block, and still routes failures to `Logger.Log.Error(ex)`. The old comment about "C:\" becomes false, so I drop it and describe the search order on the helper instead.

When no candidate exists, the helper returns null. The handler then throws a `FileNotFoundException` inside the try block, naming the relative path, so the existing catch logs it just as it logs any other failure. This is the one difference a caller would notice in the log. A missing keyboard used to surface as whatever `Process.Start` threw for a bad path. It now surfaces as a not-found exception, and is raised before any attempt to start a process.

Take a 64-bit machine where Common Files has been moved to D:. The system folder is "C:\Windows\system32" and `CommonProgramW6432` is "D:\Program Files\Common Files". Today the path is "C:\Program Files\Common Files\Microsoft Shared\ink\tabtip.exe", which does not exist, so an error is logged and nothing opens. With the new lookup, the first candidate is "D:\Program Files\Common Files\Microsoft Shared\ink\tabtip.exe", `File.Exists` is true, and that path is started.

On a default 32-bit process on 64-bit Windows, `CommonProgramW6432` is "C:\Program Files\Common Files". It matches the old computed path, so behaviour is unchanged. If that variable were missing, `CommonProgramFiles` would give the "(x86)" folder, fail the existence check, and the root fallback would still land on the old path.

Edge cases: an empty or null environment variable is skipped by the `IsNullOrEmpty` check. An empty system folder no longer throws, it just contributes no fallback candidate. `Path.Combine` handles a trailing separator on any of the folders. The header comment at the top, saying stylus presses start an external program from a pool thread, stays accurate, and the text-change and mouse-up handlers are untouched.

A test should pin down the search order. With `CommonProgramW6432` pointing at a folder that contains the relative path, the helper returns that folder's file even when the root guess would also exist. With no variable and no file anywhere, it returns null and the handler logs a `FileNotFoundException` rather than reaching `Process.Start`.

@@ -5,6 +5,7 @@
  * program from a pool thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -26,6 +27,11 @@
             DependencyProperty.Register("CommentMessageQueueText", typeof(string), typeof(TWatermarkTextBox),
                                         new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Location of the touch keyboard relative to a Common Files folder.
+        /// </summary>
+        private const string TabTipRelativePath = @"Microsoft Shared\ink\tabtip.exe";
+
         public TWatermarkTextBox()
         {
             TextChanged += TWatermarkTextBox_TextChanged;
@@ -40,9 +46,12 @@
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(o=> { 
                 try
                 {
-                    // With a system folder of "C:\Windows\system32", the first three characters
-                    // "C:\" are the drive root joined to the Common Files path.
-                    System.Diagnostics.Process.Start(System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.System).Substring(0, 3), @"Program Files\Common Files\Microsoft Shared\ink\tabtip.exe"));
+                    string tabTipPath = GetTabTipPath();
+                    if (tabTipPath == null)
+                    {
+                        throw new FileNotFoundException("The touch keyboard executable was not found.", TabTipRelativePath);
+                    }
+                    System.Diagnostics.Process.Start(tabTipPath);
                 }
                 catch (System.Exception ex)
                 {
@@ -72,6 +81,43 @@
         {
             // Fires on every text change, programmatic ones included.
             TextBoxUtils.SetControlScale(this, GlobalConstantCU.Scale);
-        }       
+        }
+
+        /// <summary>
+        /// Looks for the touch keyboard in the native Common Files folder first. A 32-bit process on
+        /// a 64-bit system is given the "(x86)" folder for SpecialFolder.CommonProgramFiles, so the
+        /// CommonProgramW6432 variable is tried before it; "Program Files\Common Files" under the
+        /// drive root of the system folder is the last resort. Returns null when no candidate exists.
+        /// </summary>
+        static string GetTabTipPath()
+        {
+            List<string> commonFolders = new List<string>();
+            commonFolders.Add(Environment.GetEnvironmentVariable("CommonProgramW6432"));
+            commonFolders.Add(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles));
+
+            string systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            if (!string.IsNullOrEmpty(systemFolder))
+            {
+                string systemRoot = Path.GetPathRoot(systemFolder);
+                if (!string.IsNullOrEmpty(systemRoot))
+                {
+                    commonFolders.Add(Path.Combine(systemRoot, @"Program Files\Common Files"));
+                }
+            }
+
+            foreach (string commonFolder in commonFolders)
+            {
+                if (string.IsNullOrEmpty(commonFolder))
+                {
+                    continue;
+                }
+                string candidate = Path.Combine(commonFolder, TabTipRelativePath);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
